The language lookups only understand bare lower-case language codes. Ask for "zh-CN", "JA" or even the offered code "zh-Hans" and the answer is "en-US", so a Chinese or Japanese user can land in English. The numeric Windows LCID lookup keeps its own private list that nobody outside can use, and it misses neutral values such as 17.

Callers should get the closest offered locale for any regional code, culture or LCID, or for a list of preferred languages in order, with English only as the last resort. Results for two-letter codes and the strict supported-code check must stay as they are.

The lookup in getLangCultureCodeByIsoLetterCodeOrDefault walks kSupportedLocales and compares the prefix of each entry with its argument by Equals. That works for exactly one shape of input, a lower-case language code. Anything longer or written differently falls out of the loop and becomes "en-US", although the language may well be one the application offers.

Take "zh-CN". Under the present lines the entries contribute the prefixes "en", "ja" and "zh", none of them equals "zh-CN", and the result is "en-US". The offered code "zh-Hans" fares no better, because "zh" does not equal "zh-Hans" either. A method that looks codes up in a table ought to recognise the codes that stand in that table.

The LCID side has the opposite trouble. The switch in getLocaleOrDefaultByLocalesLCID knows that 1028, 2052, 3076, 4100 and 5124 all belong to "zh-Hans", so the idea that regional Chinese variants collapse to one entry is already accepted there. But that knowledge sits in a private method, apart from the table, and a new language would have to be entered twice.

I want one rule for codes, and I choose counting leading subtags. Each LocaleName reports how many subtags, from the left, the requested code shares with its own, and the highest count wins. For "zh-CN" the three entries now answer 0, 0 and 1, so the result is "zh-Hans". For "zh-Hans-CN" the Chinese entry answers 2. For "fr-FR" all answer 0 and the default applies.

A simpler rule would be to cut the argument at the first hyphen and keep the existing comparison. With one entry per language it gives the same answers today. It stops working the moment a second entry for a language joins the table, since the first one would always win. The count costs a few more lines and picks the closer entry without a special case. On a tie the earlier row stays chosen, because only a strictly greater count replaces it.

Another route is to let CultureInfo do the work by walking Parent until something matches. I decide against it because constructing a culture from an arbitrary string throws when the runtime does not know the name, and a lookup with a default should not need exception handling for odd input. Plain string comparison also lets me accept an underscore as separator, so "zh_TW" behaves like "zh-TW". The comparison is ordinal and ignores case, so "JA" finds "ja-JP" and the result does not depend on the culture of the running thread.

For LCIDs I use the structure of the number. Its low ten bits are the primary language identifier, which is the same for every region of a language. Masking 1028, 2052, 3076, 4100 or 5124 with 0x3FF leaves 0x04 each time, and 1041 leaves 0x11. One value per table row therefore replaces the whole switch, and all six listed numbers keep their results. The language identifiers stand beside the codes they belong to.

The rule also catches values the switch misses. The neutral Japanese identifier 17 goes to the default branch at present and yields "en-US"; with the mask it is 0x11 and yields "ja-JP". The same holds for 263185, which is 1041 with an alternate sort order in the higher bits. English identifiers match the first row, which leads to the same "en-US" as before. Zero and negative numbers are not valid identifiers, so matchesLcid refuses them outright; without that check a negative value could mask to a real language by accident.

The identifier has to be carried by LocaleName, which touches its constructors. The existing three-string constructor must keep compiling and working, so it passes 0, meaning unknown, and an entry with 0 never matches any LCID. The constructor taking a CultureInfo can derive the value from the culture itself. The copy constructor has to take it over too; otherwise an entry from the localized list would silently lose its LCID matching.

A preference list is the other missing piece. A user whose first language is not offered may still prefer Japanese over English. I take the codes in order and stop at the first one whose language is offered, so "fr-FR" followed by "ja" gives "ja-JP". The order outranks the closeness of the match: "en-GB" before "ja-JP" gives "en-US", although the second code matches more subtags, because the first wish is already met well enough. A null list, an empty one and one made of blank strings all end at the default.

The strict check must not move. Module1 asks isLangCultureCodeSupported about a code and replaces the code with the default when the answer is no, so a code that passes is probably used as it stands. ChangeLanguageDialog compares culture codes with Equals to find the active one. If "zh-CN" began to pass the check, the dialog would have no entry equal to it. I only extend the comment there, so that a reader finds the way to resolve a looser code first.

That also means a regional code in the saved setting is still replaced by the default until Module1 resolves it before checking. What Module1 passes to the lookup today is TwoLetterISOLanguageName, and for "en", "ja" and "zh" the answers are unchanged. The parameter keeps its name, twoLetterCode, although it now accepts more, in case some caller names the argument.

For callers who want a ready locale I add two factories beside createDefaultLocale, one for a CultureInfo and one for the preference list, and I make the LCID lookup public. All three go through the one-string constructor, as the neighbouring factories do, so I leave the number-format culture at whatever that constructor sets. Deriving it from the requested region is tempting, but something may parse stored numbers with it, and that would need checking separately.

Tests should pin the unchanged answers first: "en", "ja", "zh", null and an unlisted language through the old entry point, and the six listed LCIDs. Then come "zh-CN", "zh-Hans", "zh_TW", "JA" and "en-GB", the LCIDs 17, 263185, 0 and a negative number such as -1007, which would mask to Japanese without the guard. For lists I would check order, an unmatched first entry, and null. A last case should assert that isLangCultureCodeSupported still refuses "zh-CN".

@@ -2,11 +2,12 @@
  * Describes the locales the application offers and tracks the culture it runs under. LocaleName
  * pairs a culture code with an English name and a display name. ActiveLocale keeps a fixed static
  * table of three supported locales and, per instance, a UI culture, a number-format culture and a
- * lazily loaded resource manager. Static helpers look codes up in that table and fall back to
- * "en-US" when nothing matches, while instance methods apply the UI culture to a thread under one
- * lock.
+ * lazily loaded resource manager. Static helpers resolve a culture code, a Windows LCID or an
+ * ordered list of preferred codes to the closest entry of that table and fall back to "en-US" when
+ * nothing matches, while instance methods apply the UI culture to a thread under one lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Threading;
 using System.Globalization;
@@ -24,19 +25,43 @@
         private string _englishName;
         private string _displayName;
 
+        /// <summary>
+        /// Windows primary language identifier, the part of an LCID that all regions of a language
+        /// share; 0 means unknown, and such an entry matches no LCID.
+        /// </summary>
+        private int _primaryLangId;
+
+        // The primary language identifier sits in the low ten bits of an LCID; the bits above hold
+        // the region and the sort order.
+        private const int kPrimaryLangIdMask = 0x3FF;
+
+        private static readonly char[] kSubtagSeparators = new char[] { '-', '_' };
+
 
         public LocaleName(LocaleName localeName, string displayName)
         {
             _cultureCode = localeName._cultureCode;
             _englishName = localeName._englishName;
+            _primaryLangId = localeName._primaryLangId;
             _displayName = displayName;
         }
 
 
+        /// <summary>
+        /// Leaves the primary language identifier unknown, so the entry is found by its culture code
+        /// only.
+        /// </summary>
         public LocaleName(string cultureCode, string englishName, string displayName)
+            : this(cultureCode, englishName, displayName, 0)
+        {
+        }
+
+
+        public LocaleName(string cultureCode, string englishName, string displayName, int primaryLangId)
         {
             _cultureCode = cultureCode;
             _englishName = englishName;
+            _primaryLangId = primaryLangId;
             _displayName = displayName;
         }
 
@@ -45,6 +70,7 @@
         {
             _cultureCode = culture.ToString();
             _englishName = culture.EnglishName;
+            _primaryLangId = culture.LCID & kPrimaryLangIdMask;
             _displayName = displayName;
         }
 
@@ -83,6 +109,46 @@
             {
                 return string.Empty;
             }
+        }
+
+
+        /// <summary>
+        /// Counts the leading subtags the given code shares with this entry, ignoring case and
+        /// accepting "_" as well as "-" between them. Against "zh-Hans", the code "zh-Hans-CN"
+        /// gives 2, "zh_TW" gives 1 and "ja" gives 0; null or a blank code gives 0.
+        /// </summary>
+        public int countMatchingSubtags(string cultureCode)
+        {
+            if (string.IsNullOrWhiteSpace(cultureCode))
+            {
+                return 0;
+            }
+
+            string[] wanted = cultureCode.Trim().Split(kSubtagSeparators);
+            string[] offered = _cultureCode.Split(kSubtagSeparators);
+            int limit = Math.Min(wanted.Length, offered.Length);
+
+            int count = 0;
+            while (count < limit
+                && string.Equals(wanted[count], offered[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// Compares only the language part of the LCID, so every region, neutral form and sort order
+        /// of the language matches. Zero and negative values are no valid LCIDs and never match.
+        /// </summary>
+        public bool matchesLcid(int lcid)
+        {
+            if (_primaryLangId == 0 || lcid <= 0)
+            {
+                return false;
+            }
+            return (lcid & kPrimaryLangIdMask) == _primaryLangId;
         }
 
 
@@ -119,9 +185,11 @@
             kSupportedLocales = null;
             kSupportedLocales = new LocaleName[] {
 
-                new LocaleName("en-US",  "English",   "English"   ),
-                new LocaleName("ja-JP",  "Japanese",  "Japanese"  ),
-                new LocaleName("zh-Hans","Chinese",   "Chinese"   ),
+                // The last column is the Windows primary language identifier. It makes all regional
+                // LCIDs of a language, such as 1028 and 2052 for Chinese, lead to the same entry.
+                new LocaleName("en-US",  "English",   "English",   0x09),
+                new LocaleName("ja-JP",  "Japanese",  "Japanese",  0x11),
+                new LocaleName("zh-Hans","Chinese",   "Chinese",   0x04),
             };
         }
 
@@ -243,6 +311,27 @@
 
 
         /// <summary>
+        /// Returns the table entry that shares the most leading subtags with the code, the earlier
+        /// entry on a tie, or null when not even the language is offered.
+        /// </summary>
+        private static LocaleName findClosestSupportedLocale(string cultureCode)
+        {
+            LocaleName closest = null;
+            int closestCount = 0;
+            foreach (LocaleName l in kSupportedLocales)
+            {
+                int count = l.countMatchingSubtags(cultureCode);
+                if (count > closestCount)
+                {
+                    closest = l;
+                    closestCount = count;
+                }
+            }
+            return closest;
+        }
+
+
+        /// <summary>
         /// Returns an array parallel to the static table, same order, each display name looked up
         /// in messages under a key such as "Locale_ja-JP".
         /// </summary>
@@ -289,6 +378,27 @@
             return new ActiveLocale("zh-Hans");
         }
 
+
+        /// <summary>
+        /// Creates the offered locale closest to the given culture, so a "zh-TW" culture gives a
+        /// "zh-Hans" locale; a culture whose language is not offered gives the default locale.
+        /// </summary>
+        public static ActiveLocale createLocaleForCulture(CultureInfo culture)
+        {
+            return new ActiveLocale(getLangCultureCodeByIsoLetterCodeOrDefault(culture.Name));
+        }
+
+
+        /// <summary>
+        /// Creates the locale for the first of the preferred codes whose language is offered, or the
+        /// default locale when there is none.
+        /// </summary>
+        public static ActiveLocale createLocaleByPreferences(IEnumerable<string> cultureCodes)
+        {
+            return new ActiveLocale(getLangCultureCodeByPreferencesOrDefault(cultureCodes));
+        }
+
+
         public static ActiveLocale createDefaultLocale()
         {
             return new ActiveLocale("en-US");
@@ -302,23 +412,48 @@
 
 
         /// <summary>
-        /// Compares case-sensitively against each entry's prefix: "ja" returns "ja-JP" and "zh"
-        /// returns "zh-Hans", while "JA", null or an unlisted code returns "en-US".
+        /// Accepts a bare language code or a full culture code, in any case: "ja", "JA" and "ja-JP"
+        /// return "ja-JP", and "zh", "zh-CN" and "zh_TW" return "zh-Hans", while null, a blank code
+        /// or a language that is not offered returns the default code.
         /// </summary>
         public static string getLangCultureCodeByIsoLetterCodeOrDefault( string twoLetterCode)
         {
-            foreach (LocaleName l in kSupportedLocales) {
-                if (l.getIsoTwoLetterLangCode().Equals(twoLetterCode))
-                {
-                    return l.getCultureCode();
-                }
-            }
-            return "en-US";
-        }
+            LocaleName closest = findClosestSupportedLocale(twoLetterCode);
+            if (closest != null)
+            {
+                return closest.getCultureCode();
+            }
+            return getDefaultLocaleCultureCode();
+        }
+
+
+        /// <summary>
+        /// Takes the codes in order of preference and resolves the first one whose language is
+        /// offered: "fr-FR" followed by "ja" returns "ja-JP". The order counts more than the
+        /// closeness of the match, so "en-GB" before "ja-JP" returns "en-US". A null or empty list,
+        /// or one without any offered language, returns the default code.
+        /// </summary>
+        public static string getLangCultureCodeByPreferencesOrDefault( IEnumerable<string> cultureCodes)
+        {
+            if (cultureCodes != null)
+            {
+                foreach (string cultureCode in cultureCodes)
+                {
+                    LocaleName closest = findClosestSupportedLocale(cultureCode);
+                    if (closest != null)
+                    {
+                        return closest.getCultureCode();
+                    }
+                }
+            }
+            return getDefaultLocaleCultureCode();
+        }
+
 
         /// <summary>
         /// Requires an exact, case-sensitive match with a table entry, so "zh-Hans" passes but
-        /// "zh-CN" or "en-us" does not; blank input is rejected first.
+        /// "zh-CN" or "en-us" does not; blank input is rejected first. A code that passes can be
+        /// used as it stands; resolve any other with getLangCultureCodeByIsoLetterCodeOrDefault.
         /// </summary>
         public static bool isLangCultureCodeSupported( string langCultureCode )
         {
@@ -338,23 +473,18 @@
         }
 
         /// <summary>
-        /// 1041 gives a Japanese locale, the five listed Chinese LCIDs all collapse to "zh-Hans",
-        /// and every other value gives "en-US".
-        /// </summary>
-        private static ActiveLocale getLocaleOrDefaultByLocalesLCID(int lcid)
-        {
-            switch (lcid)
-            {
-                case 1041: // ja-JP
-                    return new ActiveLocale("ja-JP");
-                case 1028:
-                case 2052:
-                case 3076:
-                case 4100:
-                case 5124: // Chinese locales.
-                    return new ActiveLocale("zh-Hans");
-                default:
-                    break;
+        /// Looks the language of a Windows LCID up in the table: 1041 and the neutral 17 give a
+        /// Japanese locale, all Chinese LCIDs (1028, 2052, 3076, 4100, 5124 and others) collapse to
+        /// "zh-Hans", and a value of any other language gives "en-US".
+        /// </summary>
+        public static ActiveLocale getLocaleOrDefaultByLocalesLCID(int lcid)
+        {
+            foreach (LocaleName l in kSupportedLocales)
+            {
+                if (l.matchesLcid(lcid))
+                {
+                    return new ActiveLocale(l.getCultureCode());
+                }
             }
 
             // If all else fails, fallback to secure default locale setting.
